When the mage's round ends early, it carries leftovers into the next round. This happens when a hero hit sends it into its defence animation, or when it is killed and reborn. A taunt that was partly waited out stays partly spent. A registered hit can stay flagged, so the next surfacing drills straight back in. Image-round timers and the disabled collider are only restored when the image finishes drilling in.

After a defence or a rebirth, every round should start clean. The taunt should last its full idle time, the next image should wait its full duration, and the collider should be on.

The mage's loop keeps per-round bookkeeping in two groups. The taunt group is SuccessfulAttack, idleTime and idleState. The image group is imageDrillIn, imageIdleTime and imageIdleState, plus the collider, which is switched off while an image is out. In this class each group is cleared in exactly one place, the completion callback of the matching drill-in. The Taunt branch's DrillIn callback sets state to In and zeroes SuccessfulAttack, idleTime and idleState. The ImageDrillIn callback zeroes the image fields and re-enables the collider.

That works when a round runs to its natural end. Defence is the path that does not. It fires while the mage is attackable, which means it is surfaced or taunting and a hero has just hit it. Its OnExitDone lowers the mage by moveDistance, idles the owner, sets SelfActive back to true and calls Reset(). The DrillIn callback never runs on that path, so nothing in this class clears the taunt fields. If the hit already set SuccessfulAttack, the flag stays true. Then the next time the mage reaches Taunt, the branch takes the else path at once and drills in without taunting at all.

idleTime is the other half of the problem. KeepIdle probably accumulates frame time the same way KeepImageIdle does. Suppose the hit lands after 1.5 seconds of taunting. Today idleTime stays at 1.5, and the next taunt is 1.5 seconds shorter than configured. ReBorn has the same gap. It zeroes outCount and nMageSkillRound, but a mage killed mid-taunt comes back with whatever SuccessfulAttack and idleTime held at the moment of death. The base Reset and base ReBorn may clear some of these fields. That still has to be checked, and clearing them here as well is harmless.

The image group is less exposed, because an image has its collider off and cannot be hit. Even so, a rebirth or a manager-driven deactivation in the middle of an image round would leave the collider disabled. It would also leave imageDrillIn set, so the next image would skip its imageIdleDuation wait and drill straight in. For example, suppose the image is 0.8 seconds into its wait when the round is cut short. Today imageIdleTime keeps 0.8, and if imageDrillIn was already true the wait is skipped entirely. After the fix, both are zero and the collider is enabled again.

I will gather all six fields and the collider into one private helper, ResetRoundState. Both drill-in callbacks will call it, and so will the Defence exit callback just before Reset() and ReBorn just after it zeroes outCount. I could instead copy the three-line resets into Defence and ReBorn. That would give four hand-maintained copies of the same list, and the list has already drifted once: only the real-round path touches the taunt fields. A single helper keeps the drill-in callbacks and the interruption paths in agreement.

Calling the helper from the drill-in callbacks also clears the other group, which should be a no-op in practice. After a real drill-in the image fields are already clear, and the collider is already on because real rounds never disable it. After an image drill-in the taunt fields are already clear, because the preceding real round cleared them. The helper checks collider for null exactly as the existing code does.

Born does not need the call. A first birth starts from default field values, and the rebirth path goes through ReBorn. The comment above ImageDrillIn says that clearing the image fields lets KeepImageIdle count from zero. It stays accurate, but it should now mention the taunt fields too. ReBorn's summary should say that it clears the round state as well as outCount.

A test should drive the mage into Taunt and mark SuccessfulAttack with some idleTime accumulated. It should then run Defence's exit callback and check that SuccessfulAttack is false and that idleTime and idleState are zero. It should do the same through ReBorn. For the image side, it should set imageDrillIn, some imageIdleTime and a disabled collider, call ReBorn, and check that the next image round waits the full imageIdleDuation with the collider enabled afterwards.

@@ -161,18 +161,12 @@
 	                }
 	                else
 	                {
-                        // Clearing the image fields here lets KeepImageIdle count from zero on the
-                        // next image round.
+                        // Clearing the round fields here lets KeepImageIdle count from zero on the
+                        // next image round and turns the collider back on.
                         ImageDrillIn(moveDistance, () =>
                             {
                                 state = SusliksState.In;
-                                imageDrillIn = false;
-                                imageIdleTime = 0;
-                                imageIdleState = false;
-                                if (collider != null)
-                                {
-                                    collider.enabled = true;
-                                }
+                                ResetRoundState();
                             });
 	                }
 	            }
@@ -203,9 +197,7 @@
 	                DrillIn(moveDistance, () =>
 	                {
 	                    state = SusliksState.In;
-	                    SuccessfulAttack = false;
-	                    idleTime = 0;
-	                    idleState = false;
+	                    ResetRoundState();
 	                });
 	            }
 	            break;
@@ -274,6 +266,7 @@
             FSMIdleContext tempContext = new FSMIdleContext();
             Owner.UpdateFSM(FSMStateSet.Idle, tempContext);
             SelfActive = true;
+            ResetRoundState();
             Reset();
         };
         Owner.UpdateFSM(FSMStateSet.Defence, context);
@@ -313,11 +306,31 @@
     }
 
     /// <summary>
-    /// Zeroing outCount makes the next round a real surfacing.
+    /// Clears the taunt and image bookkeeping and turns the collider back on, so a round cut short
+    /// by Defence or a rebirth does not carry its timers or flags into the next one.
+    /// </summary>
+    private void ResetRoundState()
+    {
+        SuccessfulAttack = false;
+        idleTime = 0;
+        idleState = false;
+        imageDrillIn = false;
+        imageIdleTime = 0;
+        imageIdleState = false;
+        if (collider != null)
+        {
+            collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Zeroing outCount makes the next round a real surfacing, and the round state is cleared so
+    /// it starts with a full taunt and image wait.
     /// </summary>
     public override void ReBorn()
     {
         outCount = 0;
+        ResetRoundState();
         nMageSkillRound = 0;
         base.ReBorn();
     }
